Once a method shows its operator dialog and waits for button 1, the only way out is for the frame to write DIALOGBUTTON1 or BUTTONBARABORT. If the frame that shows the dialog goes away, or the driver has to stop the method for its own reasons, the method thread blocks forever. For an abort method it cannot even be released by the operator's abort button. The driver needs a way to end such a wait from another thread. The method should then see it as not confirmed, and every later wait should end at once too.

Today WaitDialogButton1 registers one observer callback on DIALOGBUTTON1 and one on BUTTONBARABORT. Both set the auto-reset event m_ButtonEvent. It then writes Display to button 1 and loops. On each pass it reads DIALOGBUTTON1 and returns true if it is Activated. Unless m_AllowAbort is false, it reads BUTTONBARABORT and returns false if that is Activated. Otherwise it calls m_ButtonEvent.WaitOne() with no timeout. The finally block removes both observers.

The weakness is that nothing but a write to one of those two parameters can wake that thread. WaitOne has no timeout and the loop has no other exit. If nobody writes, the method thread is stuck forever. That happens when the frame is closed while the dialog is open, when the connection the frame works over is gone, or when the driver itself decides to stop the method. The finally block never runs, so the observers stay registered on the dataset.

For an abort method it is worse. The instance is created with allowAbort set to the negation of m_IsAbortMethod, so m_AllowAbort is false and even a BUTTONBARABORT write cannot end the wait. Only DIALOGBUTTON1 = Activated can.

I want a cancellation that another thread can trigger. A pending wait should return at once. Any later wait on the same instance should return without waiting. I use a ManualResetEvent, m_CancelEvent, next to m_ButtonEvent. It must be manual-reset, because a cancellation is a state and not a single pulse. An auto-reset event would be consumed by the first wait, and a second WaitDialogButton1 after a cancelled one would block again.

The loop then waits on both handles with WaitHandle.WaitAny and no longer on m_ButtonEvent alone. I put that in a small private helper, WaitButtonWrittenOrCancel, which returns false when the cancel handle is the one that fired.

I considered two other routes. One is a timeout on WaitOne. A method dialog is meant to wait for a person, and no fixed time is right for that, so a timeout would break dialogs that are merely slow to answer. The other is to fake the operator's answer by writing BUTTONBARABORT = Activated from the cancelling thread. That would reuse the existing wake-up path, but it has two problems. It changes a dialog parameter the frame may still be showing. It also does nothing for abort methods, because the loop does not look at BUTTONBARABORT when m_AllowAbort is false. A separate handle avoids both.

The cancel must apply to abort methods as well. The stuck-frame situation hits them just the same. Not being abortable by the operator is a different thing from not being stoppable by the driver. So the cancel checks do not depend on m_AllowAbort.

What does a cancelled wait return? The interface only offers a bool, with true meaning the operator confirmed and false meaning the operator aborted. Returning false is the only choice that does not make the method go on as if confirmed, so a cancelled wait reports false. A caller that needs to tell the two apart can read the new IsCancelled property, which returns m_CancelEvent.WaitOne(0, false). I use the two-argument overload so it does not depend on the newer single-argument one.

The order of checks needs care. If the GUI is already cancelled when WaitDialogButton1 is entered, it returns false before any observer is registered and before Display is written to button 1. That way a cancelled method does not pop up a fresh button nobody will press. Inside the loop, IsCancelled is checked first on every pass, ahead of the two reads. So if a cancel and an operator click arrive together, the cancel wins.

WaitAny returns the lowest index among the handles that are signalled. If m_ButtonEvent and m_CancelEvent are both set, it returns 0 and the helper reports a button write. The loop then goes round again, and the IsCancelled check at the top returns false. So this case still ends in a cancel. Because the result does not depend on timing, a test can pin it down.

When the helper returns false, the method returns from inside the try block, so the finally block still removes both observers. That is also a gain over today: a hung wait used to leave them registered forever, and now they are removed on cancel too.

Take an example where the frame never writes either parameter. Today WaitDialogButton1 writes Display and reads DIALOGBUTTON1 as Display. If the abort read runs, BUTTONBARABORT is not Activated either. It then waits in WaitOne. The own Display write probably wakes it once through the observer, it reads both again, and then it blocks for good. With the change, the same happens until another thread calls Cancel. WaitAny then returns 1, the helper returns false, WaitDialogButton1 returns false and the observers are removed. A second call returns false right away without writing anything.

Take a second example with no cancel, where the frame writes DIALOGBUTTON1 = Activated. WaitAny returns 0, the loop goes round, IsCancelled is false, and the read gives Activated, so the result is true. That is exactly what it is today. Without a cancel, every path through the loop behaves as before, including the one spurious wake-up from the method's own Display write.

The rest of the class stays as it is. The writes of name, status, prompt and choices do not look at the cancel state, so a method can still write a final message after being cancelled. Terminate still leaves the parameters alone. GetSelectedChoice still returns whatever CHOICESRESULT holds. After a cancelled wait that is the last value the frame wrote, and the caller has already been told false. The constructor signature does not change, so the runtime class still builds the GUI the same way. Where exactly it should call Cancel, when the method is stopped from outside, still has to be checked and wired there. The class summary and the WaitDialogButton1 comment need to say that a cancel is now a third way out.

Tests should cover five cases. First, Cancel from a second thread releases a thread blocked in WaitDialogButton1 with false, and the observers are removed afterwards. Second, a wait entered after Cancel returns false without writing Display to DIALOGBUTTON1. Third, an instance built with allowAbort false is still released by Cancel. Fourth, when Cancel and DIALOGBUTTON1 = Activated both happen before the thread wakes, the result is false. Fifth, with no cancel, DIALOGBUTTON1 = Activated still gives true and BUTTONBARABORT = Activated still gives false, as before.

@@ -11,7 +11,8 @@
 	/// The operator dialog of a method, held in the __DDC_ADDONS dialog parameters (eMGUIParams)
 	/// of the method's dataset. Each write informs the observers of the parameter, so the frame
 	/// can show the dialog; the frame answers by writing CHOICESRESULT and setting DIALOGBUTTON1,
-	/// or BUTTONBARABORT, to Activated.
+	/// or BUTTONBARABORT, to Activated. The driver itself can end a wait for the operator from
+	/// another thread by cancelling the GUI, e.g. when nobody is left to press a button.
 	/// </summary>
 	internal class CMethodGUI : CMethodGUIBase, IMethodGUI
 	{
@@ -27,6 +28,10 @@
 		/// Set whenever DIALOGBUTTON1 or BUTTONBARABORT is written.
 		/// </summary>
 		private readonly AutoResetEvent m_ButtonEvent = new AutoResetEvent(false);
+		/// <summary>
+		/// Set by Cancel and never reset; once set, every wait for the operator ends at once.
+		/// </summary>
+		private readonly ManualResetEvent m_CancelEvent = new ManualResetEvent(false);
 		#endregion
 
 		internal CMethodGUI(CProducerConsumer prodCons, bool allowAbort)
@@ -45,6 +50,37 @@
 		private uint Read(eAttributeIdx attr)
 		{
 			return Convert.ToUInt32(((IAttrValueSingleValueBase)m_ProdCons.AttributeGetValue(attr, m_OnOffl)).GetValueAnyType());
+		}
+		#endregion
+
+		#region Cancellation
+		/// <summary>
+		/// Ends a pending WaitDialogButton1, and every later one, with false as if the operator
+		/// had aborted. Meant to be called from another thread, e.g. when the frame that shows
+		/// the dialog goes away. Abort methods are cancelled as well, since they would otherwise
+		/// wait forever in the same situation.
+		/// </summary>
+		internal void Cancel()
+		{
+			m_CancelEvent.Set();
+		}
+
+		/// <summary>
+		/// True once Cancel has been called.
+		/// </summary>
+		internal bool IsCancelled
+		{
+			get { return m_CancelEvent.WaitOne(0, false); }
+		}
+
+		/// <summary>
+		/// Blocks until a button parameter is written or the GUI is cancelled.
+		/// Returns false when the GUI is cancelled.
+		/// </summary>
+		private bool WaitButtonWrittenOrCancel()
+		{
+			WaitHandle[] handles = new WaitHandle[] { m_ButtonEvent, m_CancelEvent };
+			return WaitHandle.WaitAny(handles) == 0;
 		}
 		#endregion
 
@@ -108,9 +144,14 @@
 		/// <summary>
 		/// Shows button 1, then waits until the frame sets DIALOGBUTTON1 to Activated (true) or,
 		/// unless this is an abort method, BUTTONBARABORT to Activated (false).
+		/// If the GUI is cancelled, also for an abort method, the wait ends with false; a cancel
+		/// wins over a button written at the same time. After a cancel, button 1 is not shown
+		/// again and the call returns false at once.
 		/// </summary>
 		public bool WaitDialogButton1()
 		{
+			if (IsCancelled)
+				return false;
 			tObserverCallBack buttonWritten = delegate { m_ButtonEvent.Set(); };
 			m_ProdCons.StartObserve(eMGUIParams.__DDC__MethodGUI_DialogButton1_Enum__ParamValueAttr, m_OnOffl, buttonWritten);
 			m_ProdCons.StartObserve(eMGUIParams.__DDC__MethodGUI_ButtonBarAbort_Enum__ParamValueAttr, m_OnOffl, buttonWritten);
@@ -119,11 +160,14 @@
 				DialogButton1(eButtonStatus.Display);
 				while (true)
 				{
+					if (IsCancelled)
+						return false;
 					if (Read(eMGUIParams.__DDC__MethodGUI_DialogButton1_Enum__ParamValueAttr) == (uint)eButtonStatus.Activated)
 						return true;
 					if (m_AllowAbort && Read(eMGUIParams.__DDC__MethodGUI_ButtonBarAbort_Enum__ParamValueAttr) == (uint)eButtonStatus.Activated)
 						return false;
-					m_ButtonEvent.WaitOne();
+					if (!WaitButtonWrittenOrCancel())
+						return false;
 				}
 			}
 			finally
